When a rescueable quest room fills up, its rescue request is ended, but the authority player's client opens a new one while the room still waits. A full room should not ask for rescuers it has no place for. Requests should resume if a place frees up.

RoomInfoUpdate already treats a full room as the end of the rescue request: once participantList.Count reaches _info.maximum_join it calls DestroyRescueCtrl. WaitingStateExec knows nothing of that decision. It creates a request whenever the room is rescueable, rescueRequestCtrl is null and the local player holds authority. Ending the request presumably leaves that field null, which is exactly the condition that invites a new one, so the next waiting pass undoes what the room update has just done.

Take maximum_join 4 and a fourth member joining while the room waits. Today the update sees 4 >= 4 and ends the request, then the authority's next waiting pass finds all three conditions true and calls Create again for the same room_uid. With the capacity condition in place, that pass sees the room as full and creates nothing. With 3 members, 3 >= 4 is false, so the request is created just as it is now.

I prefer asking about capacity at the point of creation over remembering that the request was once ended. A remembered flag would need resetting when someone leaves, whereas the live count lets a drop from 4 to 3 reopen the request by itself. Clearing isRescueable would be worse still: PartyInfoWindow reads IsRescueable together with ParticipantNum, so changing it would alter behaviour outside this controller. Both places share one comparison, so they cannot disagree about what full means.

The comparison takes the room info as an argument, because the update path holds _info while the waiting path holds myRoomDetailInfo. I expect the base RoomInfoUpdate to store the new info and refresh the participant list, but that still has to be checked. A test should pin down three cases for an authority player in a rescueable waiting room: no request at exactly the maximum, one request just below it, and a new request after a full room loses a member.

@@ -255,12 +255,22 @@
         NetManager.inst.instRoomAuthorityPlayerNo = 0;
     }
 
+    /// <summary>
+    /// 参加者が最大人数に到達しているか
+    /// </summary>
+    /// <param name="_info">ルーム情報</param>
+    private bool IsParticipantFull(PvpRoomDetailInfo _info)
+    {
+        // Shared by the end and the creation of the rescue request, so both agree on a full room.
+        return this.participantList.Count >= _info.maximum_join;
+    }
+
     protected override void RoomInfoUpdate(PvpRoomDetailInfo _info)
     {
         base.RoomInfoUpdate(_info);
 
         // 最大人数に到達したらレスキュー依頼を終了する
-        if (this.participantList.Count >= _info.maximum_join)
+        if (this.IsParticipantFull(_info))
             this.DestroyRescueCtrl();
 
         // Refreshed on every room update; ReturnEntranceNo and EndState read it.
@@ -308,8 +318,11 @@
         if (!this.createdExitButton && !PlayerController.inst.isDead)
             this.CreateExitButton();
 
-        // レスキュー依頼 (ルーム権限者のみ)
+        // レスキュー依頼 (ルーム権限者のみ、満員時は除く)
+        // A full room has no place for a rescuer. The count is read on each pass, so the request
+        // comes back if a member leaves while waiting.
         if (this.isRescueable
+            && !this.IsParticipantFull(this.myRoomDetailInfo)
             && this.rescueRequestCtrl == null
             && this.AuthorityPlayer == PlayerController.inst.fieldPlayer.playerNo)
             this.rescueRequestCtrl = RescueBoard.Ctrl.RescueRequestController.Create(this.myRoomDetailInfo.room_uid);
